When a tariff import for a year fails, that year's existing tariffs are already gone, but the returned error list never says so. The user sees only the import errors and can easily assume the old tariffs still apply, while lookups for that year now find nothing. A failed import should also tell the user that the year's previous tariffs were deleted and how many there were. Where an earlier import is on record, it should name that import's date and file, so the right file can be loaded again. Successful imports, and failures where nothing was deleted, should report exactly what they do today.

ImportQstTarife is destructive before it is productive. AddHeader calls DoDeleteData for the year first, and only afterwards looks up or creates the import record. If the importer then reports failure or throws, DeleteData removes the import record and clears the year again. The summary on ImportQstTarife says this openly: a failure leaves that year with no tariffs and no import record. The caller of the method is never told, though.

What the caller gets is the errors list. It holds either "Fehler beim  QST-Tarife-Import", or the importer's own messages, or "Import Fehler " plus the exception message. Each of these describes why the new file did not load. None of them says that the old data is gone, and a reasonable reader would conclude that the failed import changed nothing. For a payroll-style lookup that is a bad assumption to leave standing.

The information needed for a useful message exists only briefly. The number of deleted rows is known only to the delete statement, and DoDeleteData currently discards it. The date and file of the previous import sit in the existing import record, but AddHeader reuses that record and overwrites Importdate and Filename with the new values. After the rollback the record is deleted as well, so the message has to be prepared inside AddHeader, before those assignments.

The more ambitious alternative is to keep the old tariffs until the new ones are in. I don't want to do that here. QstTarifImporter receives the ConnectionProvider rather than a session, so it probably opens sessions of its own, and a transaction held in AddHeader would not cover its work. Copying a whole year's rows into memory to write them back would be heavy and could itself fail halfway. Telling the user precisely what was lost and where it came from is small, safe and enough to recover from.

For the count, I switch DoDeleteData from ExecuteQuery to ExecuteNonQuery on the same XPO Session and return its result. The SQL text stays identical. The DeleteData helpers can go on calling it as a plain statement and ignore the value. Some database setups return a negative number when row counts are turned off, so I treat anything not above zero as "nothing to report". Whether the ADM database is configured that way still has to be checked; in that case the hint would simply be missing.

AddHeader gets an out parameter holding the finished text instead of the old record. Passing the record out would be a trap, because it is the same object that then receives the new date and filename. The text is built once right after the delete, without any origin, so that a failure while loading the import records still yields a hint. It is built again with date and file when an existing record is found, just before that record is overwritten. If the delete itself throws, the parameter is still null and no hint appears.

Take year 2024 with 120 stored rows, imported on 15.01.2024 from tar24.txt, and a new file for which the importer returns false with one message. Today errors contains that one message and nothing else. With the change it contains the same message first, followed by "Die bisherigen Tarife für das Jahr 2024 wurden gelöscht (120 Einträge, Import vom 15.01.2024 aus tar24.txt). Bitte erneut importieren." If the 120 rows have no import record, the parenthesis reads only "(120 Einträge)".

Now take year 2025 with no stored rows and an importer that throws. The delete reports 0, the text stays null, and errors holds just the "Import Fehler " entry, as it does today. The same applies to a second attempt after a failed one, because the first attempt has already emptied the year. On success the hint is never added, since replacing the old tariffs is then the intended result.

The position of the hint in the failure paths matters a little. In the branch where the importer returns false, I add it after DeleteData, because an exception from DeleteData there lands in the catch block, which adds the hint itself; the other order could produce it twice. In the catch block it follows the existing message, so entries that callers already receive keep their order. An exception from DeleteData inside the catch block still escapes the method, as it does now. I also write the hint to the log as a warning, since the joined error text is logged before the hint is added to the list.

The signature of ImportQstTarife does not change, so the container registration for IQstTarifService and its consumers are unaffected. Tests should pin down four cases: a failed import over existing rows with a record, showing the old date and file rather than the new ones; the same without a record; a failure on an empty year; and a successful re-import that adds no hint.

@@ -91,17 +91,19 @@
         /// <summary>
         /// Returns true only when the header was saved and the importer reported success. errors is
         /// always a new list. Because AddHeader has already cleared the year's rows, a failure
-        /// leaves that year with no tariffs and no import record.
+        /// leaves that year with no tariffs and no import record. If tariffs were lost that way,
+        /// the last entry in errors says how many and, if known, from which import they came.
         /// </summary>
         public bool ImportQstTarife(string url, int year, Action<string, int, int> progressAction, IUser user, out List<string> errors)
         {
             Logger.Debug("Start importing qst tarife");
             errors = new List<string>();
             // A null result means the clearing or header step failed and nothing was imported.
-            AdmQstTarifImport admQstTarifImport = AddHeader(url, year, user, progressAction);
+            AdmQstTarifImport admQstTarifImport = AddHeader(url, year, user, progressAction, out string lostTarife);
             if (admQstTarifImport == null)
             {
                 errors.Add("Fehler beim  QST-Tarife-Import");
+                AddLostTarifeHint(errors, lostTarife);
                 return false;
             }
 
@@ -126,6 +128,8 @@
                     // The joined text includes the importer's messages added just above.
                     Logger.Error("Importing qst tarife had errors:" + string.Join(Environment.NewLine, errors));
                     DeleteData(admQstTarifImport);
+                    // Added last, so that an exception from DeleteData cannot lead to a second hint.
+                    AddLostTarifeHint(errors, lostTarife);
                     return false;
                 }
 
@@ -138,6 +142,7 @@
                 // before the message is reported.
                 DeleteData(admQstTarifImport);
                 errors.Add("Import Fehler " + e.Message);
+                AddLostTarifeHint(errors, lostTarife);
                 return false;
             }
         }
@@ -145,21 +150,55 @@
       
         /// <summary>
         /// Deletes every tariff row of the year with a raw statement, bypassing the dao; for
-        /// example, year 2024 gives DELETE FROM adm_qsttarif where year = 2024.
-        /// </summary>
-        private void DoDeleteData(Session session, int year)
+        /// example, year 2024 gives DELETE FROM adm_qsttarif where year = 2024. Returns the number
+        /// of deleted rows as reported by the database.
+        /// </summary>
+        private int DoDeleteData(Session session, int year)
         {
             string sql = string.Format("DELETE FROM adm_qsttarif where year = {0}", year);
-            session.ExecuteQuery(sql);
+            return session.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Describes the tariffs that were cleared for an import, or returns null if no row was
+        /// removed. previousImport may be null; then the text names no date and no file.
+        /// </summary>
+        private static string DescribeLostTarife(int year, int removed, AdmQstTarifImport previousImport)
+        {
+            if (removed <= 0)
+            {
+                return null;
+            }
+
+            string origin = previousImport == null
+                ? string.Empty
+                : string.Format(", Import vom {0:dd.MM.yyyy} aus {1}", previousImport.Importdate, previousImport.Filename);
+            return string.Format("Die bisherigen Tarife für das Jahr {0} wurden gelöscht ({1} Einträge{2}). Bitte erneut importieren.", year, removed, origin);
+        }
+
+        /// <summary>
+        /// Logs the hint and appends it to errors; does nothing if no tariffs were lost.
+        /// </summary>
+        private static void AddLostTarifeHint(List<string> errors, string lostTarife)
+        {
+            if (lostTarife == null)
+            {
+                return;
+            }
+
+            Logger.Warn(lostTarife);
+            errors.Add(lostTarife);
         }
 
         /// <summary>
         /// Clears the year's tariffs and then keeps one import record per year. An existing record
         /// for the year is reused and stamped as updated; otherwise a new one is created. Returns
-        /// the saved record, or null after logging any exception.
-        /// </summary>
-        private AdmQstTarifImport AddHeader(string url, int year, IUser user, Action<string, int, int> progressAction)
-        {
+        /// the saved record, or null after logging any exception. lostTarife describes the cleared
+        /// tariffs and is null if there were none; it is also set when null is returned.
+        /// </summary>
+        private AdmQstTarifImport AddHeader(string url, int year, IUser user, Action<string, int, int> progressAction, out string lostTarife)
+        {
+            lostTarife = null;
             using (Session session = ConnectionProvider.GetSession(Database.ADM))
             {
                 AdmQstTarifImport header = null;
@@ -168,7 +207,9 @@
                     Logger.Debug("Deleting all records");
                     // progressAction may be null, and both numbers are passed as 0.
                     progressAction?.Invoke(Resources.QstTarifService_AddHeader_Alte_Tarife_werden_gelöscht__, 0, 0);
-                    DoDeleteData(session, year);
+                    int removed = DoDeleteData(session, year);
+                    // Set before the lookup, so the loss is known even if the lookup fails.
+                    lostTarife = DescribeLostTarife(year, removed, null);
                     Logger.Debug("Writing header");
                     // Loads all import records and takes the first one with a matching year, so a
                     // repeat import updates that record instead of adding another.
@@ -190,6 +231,8 @@
                     }
                     else
                     {
+                        // Must run before the old date and file name are overwritten.
+                        lostTarife = DescribeLostTarife(year, removed, header);
                         header.Importdate = now;
                         header.Filename = url;
                         header.UpdatedOn = now;
